DeleteToRecycleBin promises to ask the user first when confirm is set, but that only holds on Windows. On Linux the files and folders go straight to the desktop's trash folder without a question, so a caller that asked for confirmation gets none and the user has no chance to stop.

On Linux, confirm should bring up one question covering everything about to be moved, naming the paths but staying readable for a long selection. Declining must leave every path in place and raise OperationCanceledException. Calls without confirm, empty selections and Windows behaviour stay as they are.

The summary of DeleteToRecycleBin says it asks the user first when confirm is set, and then describes the Linux case as if the same held there. In the body, confirm is used for one thing at the top: choosing between UIOption.AllDialogs and UIOption.OnlyErrorDialogs. That is an option of the Visual Basic FileSystem class, so it only matters to the calls that accept it. The Linux route ends in MoveToTrash, whose signature takes a path and nothing else: neither the dialog option nor the owner window can reach it. The flag is silently dropped on that platform.

The trash is recoverable, so this is not data loss in the strict sense, but a project file that vanishes from its folder without a question is still a surprise, and the caller has explicitly asked for the question. The parameter is already there and documented, so the gap belongs here and not in each caller. No signature needs to change.

I want to ask once, before the loop starts, instead of once per path inside it. With a question per path, a user who says no at the third of five has already lost two from their folders, and the operation ends half done. Asking up front means that a refusal leaves everything where it is. It also spares the user a row of identical boxes. The cost is that one cannot pick paths individually, which seems acceptable for a selection made just before.

For a refusal I considered simply returning. The caller would then believe that the paths are gone and might go on to drop them from its own records. The FileSystem delete overloads that take a UIOption and a RecycleOption throw OperationCanceledException by default when the user cancels, so throwing the same type on Linux gives one contract for both platforms. Callers probably handle it already because of Windows, but it is worth checking that each one passing confirm does. I put the exception in the summary, since it is the one thing a caller has to know.

The wording depends on the count. For a single path such as /home/dev/app/old.cs with confirm true, the present lines set dialogs to AllDialogs and go on into the loop with no question asked. With the new lines the user first sees "Move the file '/home/dev/app/old.cs' to the trash?", and only Yes lets the loop start. If the path is an existing folder the word is "folder" instead, which matters because a folder takes its contents along.

For several paths the question gives the count and then the paths, one per line. A message box that lists hundreds of lines can grow past the screen and push its buttons out of reach, so I cap the list at ten. Twelve paths give "Move these 12 items to the trash?", the first ten, and "... and 2 more". Exactly ten are all listed with no closing line, because the remainder is only mentioned when the count exceeds the cap. I show the paths as passed and not just their names, since two files in different folders can easily share a name.

The condition has to be tight. Without confirm nothing new happens. On Windows the new check is false, so FileSystem remains the only one to ask and nobody sees two questions. An empty list must not produce a box about zero items, so the count is tested before asking. The owner window is passed to the message box so that it opens over the right form. Closing the box or answering No both count as a refusal, since only DialogResult.Yes is accepted.

The text is built apart from the message box so that it can be examined without a window. Tests should pin down the single file, the single folder, and counts of two, ten and eleven, the last ending in "... and 1 more". By hand on Linux, I would check that No leaves all paths in place and raises OperationCanceledException, and that confirm set to false shows nothing.

@@ -19,6 +19,9 @@
 
         private static readonly char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
+        // A longer list could make the message box taller than the screen.
+        private const int maxPathsInQuestion = 10;
+
         /// <summary>
         /// The path's root without its trailing separator ("C:", "\\server\share", "" for "/"),
         /// followed by the names below it.
@@ -197,10 +200,16 @@
 
         /// <summary>
         /// Moves files and folders to the Recycle Bin, asking the user first when confirm is set. Where there is no
-        /// Recycle Bin (Linux) they go to the desktop's trash folder, as the freedesktop.org trash specification lays out.
+        /// Recycle Bin (Linux) they go to the desktop's trash folder, as the freedesktop.org trash specification lays out,
+        /// and a single question covers all the paths.
+        /// Throws OperationCanceledException if the user declines.
         /// </summary>
         public static void DeleteToRecycleBin(IWin32Window owner, IList<string> paths, bool confirm)
         {
+            // On Windows FileSystem asks by itself, and throws the same exception.
+            if (confirm && !Win32.IsWindows && paths.Count > 0 && !ConfirmMoveToTrash(owner, paths))
+                throw new OperationCanceledException();
+
             var dialogs = confirm ? UIOption.AllDialogs : UIOption.OnlyErrorDialogs;
             foreach (var path in paths)
             {
@@ -213,6 +222,32 @@
             }
         }
 
+        private static bool ConfirmMoveToTrash(IWin32Window owner, IList<string> paths)
+        {
+            var answer = MessageBox.Show(owner, GetTrashQuestion(paths), "Move to Trash",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The question to ask before the paths go to the trash folder: it names a single path in full,
+        /// and lists the first few of several.
+        /// </summary>
+        private static string GetTrashQuestion(IList<string> paths)
+        {
+            if (paths.Count == 1)
+            {
+                var kind = Directory.Exists(paths[0]) ? "folder" : "file";
+                return string.Format("Move the {0} '{1}' to the trash?", kind, paths[0]);
+            }
+
+            var lines = paths.Take(maxPathsInQuestion).ToList();
+            if (paths.Count > maxPathsInQuestion)
+                lines.Add(string.Format("... and {0} more", paths.Count - maxPathsInQuestion));
+
+            return string.Format("Move these {0} items to the trash?", paths.Count) + "\n\n" + string.Join("\n", lines);
+        }
+
         private static void MoveToTrash(string path)
         {
             var trash = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Trash");
